The TP-75.2 date check looks only at the year at the start of each date. A cut-off date such as 2016, or an impossible one such as 20161345, raises no message, and neither does a period whose start falls after its end. People preparing a return should hear about these before it goes out. Incomplete or non-numeric dates should get the existing wrong-format message. Impossible days and reversed periods should each get their own message, in English or French to match the form language. Dates left blank, and messages already given today, should stay as they are.

ErrorTP75_2 looks at three values on the TP75_2 row: Dt, DTo and DFrom. For each one it adds a message when the value is longer than one character and either has fewer than four characters or does not begin with TAX_YEARST. Nothing after the fourth character is ever examined, even though the message itself asks for a year followed by MMDD. The check is therefore much weaker than the instruction it gives to the user.

Two inputs show the gap, taking TAX_YEARST as 2016. A Dt of 20161345 is longer than one character, is not shorter than four, and starts with 2016, so the present condition is false and nothing is added. A Dt of plain 2016 passes in the same way, although it has no month or day at all. Both are values a person can easily leave behind by a slip or by stopping halfway.

The second gap is the relation between DFrom and DTo. They are checked separately and never compared, so a DFrom of 20161120 with a DTo of 20160315 gives no message. Judging by their names the two bound a period, and a period that ends before it starts is certainly a typing mistake. I want the user to hear about it in the same place where the other date problems are reported.

I see three different mistakes here, and they deserve different wording. A value that is not eight digits beginning with the tax year is a format mistake, and the existing message already says exactly what to do about it, so I keep using it. A value in the right shape that names no real day needs another text, because telling someone who typed 20161345 to use the MMDD format does not point at the wrong month. The reversed period needs a third, since each of its dates is fine alone.

The three existing conditions are the same long expression with a different column in each. Growing each of them with a digit check and a calendar check would make them unreadable, and it would be easy to get one subtly wrong. So I move the test of one value into a private helper, CheckTP75_2Date, which takes the collection, the value and the two message formats. It returns whether the value is a real date in the tax year, and the period comparison needs precisely that answer.

I could hand everything to DateTime.TryParseExact and skip the shape test. That would lump a missing day together with an impossible one and would still need a separate test for the year. Testing the shape first keeps the two messages apart and leaves TryParseExact with a single question, whether the month and day exist. I pass the invariant culture, because under a current culture whose default calendar is not Gregorian the same digits could be read differently. That, and the DateTimeStyles argument that TryParseExact takes, are the reasons for the new System.Globalization import.

The digit test compares each character against '0' and '9' directly. Char.IsDigit accepts digits from other scripts as well, which are no use in a date of this form. A value written with separators, such as 2016-03-15, currently passes because only its first four characters count. It will now get the format message, which is consistent with the format that message has always requested.

Values of zero or one character remain silent. The present conditions skip them on purpose through their Length > 1 test, and I take that to mean the date was not entered, so the helper returns false for them without adding anything. Null columns are turned into an empty string at the call, using the same IsDtNull, IsDToNull and IsDFromNull members as now. A row with no dates therefore still produces no messages.

Everything reported today must still be reported with the same text. A value shorter than four characters cannot have a length of eight, and a value with the wrong year fails the prefix test, so both still reach errorFormat with the same two arguments. For example, 20150315 gives the same wrong-format message before and after. I also keep the order Dt, DTo, DFrom, so a row with several bad dates lists those messages in the familiar sequence, and the period message comes last.

The period comparison runs only when both dates have passed the helper. If one is blank or wrong there is nothing sound to compare, and a second message about the same bad value would only be noise. Once both are eight digits with the year first, ordinal string order is calendar order, so String.CompareOrdinal is sufficient and the helper does not have to return a DateTime. With DFrom at 20161120 and DTo at 20160315 the comparison is positive and one message naming both dates is added. Equal dates give zero and are accepted, since a one-day period is legitimate.

I considered also reporting a period with only one end filled in. Nothing in this method suggests that both ends are compulsory, and the present code accepts a single date quietly, so a message there would be a rule I made up. I leave that alone. I do not trim the values either: a trailing space now makes a date nine characters long and gets the format message, which seems right for something meant to be eight digits.

The language handling follows the pattern already in the method. The two new English texts sit beside errorFormat, and their French versions are assigned in the branch that already swaps errorFormat. The comment above that branch says the messages take the bad value and the year, which is not true of the new ones, so I reword it. The summary also has to change, because it describes the old four-character rule, and the opening comment of the file gains a sentence saying that this method only reports.

The method keeps its signature, so the rest of the class, which calls ErrorTP75_2(errors) as a plain statement, needs no change. What that caller sees is more entries in the collection for returns that previously went through without any. If a non-empty collection blocks a submission, which is probable but still has to be checked, a return with an impossible TP-75.2 date will now stop there until it is corrected. That is the intended result, and no stored value is altered by the check.

A test should pin down each kind of finding and the silence around it. 20161345 and 20160230 each give exactly one calendar message, while 20160229 gives none, because 2016 is a leap year. 2016, 2016031 and 2016-03-15 give the format message, and a blank or single character gives nothing. For the period, reversed dates give one message, equal dates give none, and a reversed pair in which one date is impossible gives only the calendar message. Running the three message kinds once with the French form language covers the translated texts.

@@ -6,11 +6,13 @@
  * properties read summary lines that a Process method here writes, so their answer reflects the
  * last processing run. Some getters change data as they are read: RequireTP75_2 builds TQS, and
  * RequireSD fills or clears the dependant's identity fields. FixSDIdSectionForXml and
- * ResetSDIdSection act as a pair around XML output.
+ * ResetSDIdSection act as a pair around XML output. ErrorTP75_2 only reports problems with the
+ * TP75_2 dates and changes none of them.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 
 namespace ZenleRex.TaxEngine 
 {
@@ -276,32 +278,77 @@
         }
 
         /// <summary>
-        /// Adds a localized message for each of Dt, DTo and DFrom whose value has more than one
-        /// character but is shorter than four characters or does not start with TAX_YEARST; null
+        /// Checks one TP75_2 date and adds at most one message for it: errorFormat when the value is
+        /// not eight digits starting with TAX_YEARST, dayFormat when its month and day do not exist.
+        /// Returns true only for a real date in the tax year.
+        /// </summary>
+        private bool CheckTP75_2Date(StringCollection errors, string date, string errorFormat, string dayFormat)
+        {
+            // Empty and one-character values count as not entered, so they give no message.
+            if (date.Length <= 1)
+            {
+                return false;
+            }
+
+            bool isFormatted = date.Length == 8 && date.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST);
+            foreach (char c in date)
+            {
+                if (c < '0' || c > '9')
+                {
+                    isFormatted = false;
+                }
+            }
+            if (!isFormatted)
+            {
+                errors.Add(String.Format(errorFormat, date, TaxEngineManager.TAX_YEARST));
+                return false;
+            }
+
+            // The shape is right, so a failure here means a month or day such as 1345 or 0230.
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                errors.Add(String.Format(dayFormat, date));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a localized message for each of Dt, DTo and DFrom that is not a real date of the
+        /// tax year written as eight digits, and one more when DFrom is later than DTo; null, empty
         /// and one-character values are skipped.
         /// </summary>
         private void ErrorTP75_2(StringCollection errors)
         {
             TaxQCDataRep.TP75_2Row TP75_L2 = _qcDataRep.TP75_2.Rows[0] as TaxQCDataRep.TP75_2Row;
             string errorFormat = "TP-75.2: Wrong date format({0}). Please enter the date using a {1}MMDD format";
-            // The French message replaces the English one when the form language is French; both
-            // take the bad value and the year.
+            string dayFormat = "TP-75.2: The date {0} does not exist. Please check the month and the day";
+            string periodFormat = "TP-75.2: The start date ({0}) is later than the end date ({1}). Please check both dates";
+            // The French messages replace the English ones when the form language is French.
+            // errorFormat takes the bad value and the year, dayFormat the bad value alone, and
+            // periodFormat the start and end dates.
             if(TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH) 
             {            
                 errorFormat = "TP-75.2: Format de date incorrect ({0}). S'il vous plaît inscrire la date en utilisant le format {1}MMJJ"; 
+                dayFormat = "TP-75.2: La date {0} n'existe pas. S'il vous plaît vérifier le mois et le jour";
+                periodFormat = "TP-75.2: La date de début ({0}) est postérieure à la date de fin ({1}). S'il vous plaît vérifier les deux dates";
             } 
 
-            if (!TP75_L2.IsDtNull() && TP75_L2.Dt.Length > 1 && (TP75_L2.Dt.Length < 4 || !TP75_L2.Dt.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST)))
-            {
-                errors.Add(String.Format(errorFormat, TP75_L2.Dt, TaxEngineManager.TAX_YEARST));
-            }
-            if (!TP75_L2.IsDToNull() && TP75_L2.DTo.Length > 1 && (TP75_L2.DTo.Length < 4 || !TP75_L2.DTo.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST)))
-            {
-                errors.Add(String.Format(errorFormat, TP75_L2.DTo, TaxEngineManager.TAX_YEARST));
-            }
-            if (!TP75_L2.IsDFromNull() && TP75_L2.DFrom.Length > 1 && (TP75_L2.DFrom.Length < 4 || !TP75_L2.DFrom.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST)))
-            {
-                errors.Add(String.Format(errorFormat, TP75_L2.DFrom, TaxEngineManager.TAX_YEARST));
+            string date = TP75_L2.IsDtNull() ? "" : TP75_L2.Dt;
+            string dateTo = TP75_L2.IsDToNull() ? "" : TP75_L2.DTo;
+            string dateFrom = TP75_L2.IsDFromNull() ? "" : TP75_L2.DFrom;
+
+            CheckTP75_2Date(errors, date, errorFormat, dayFormat);
+            bool isToValid = CheckTP75_2Date(errors, dateTo, errorFormat, dayFormat);
+            bool isFromValid = CheckTP75_2Date(errors, dateFrom, errorFormat, dayFormat);
+
+            // Two valid dates are both eight digits with the year first, so ordinal order is date
+            // order. Equal dates are a one-day period and are accepted.
+            if (isToValid && isFromValid && String.CompareOrdinal(dateFrom, dateTo) > 0)
+            {
+                errors.Add(String.Format(periodFormat, dateFrom, dateTo));
             }
         }
 
